The lookup that takes a connected device gives back null for four models that the model-only lookup already handles: Profitest204 Pro (PROFITEST_204578PRO), METRISO_420, METRISO_5200 and Profitest_PSI. When one of these instruments is connected, only "cd=null" is logged and no control set is available for it. Building the same model from its ID alone does work. The connected-device lookup should support these four models and pick the same control set class the model lookup picks for each. The comments that describe the gap between the two lookups need to be updated to match.

There are two full lookups in this helper, one per overload, and each is an else-if chain over DeviceID. The chain that takes an IDevice passes true to every constructor. The chain that takes a bare DeviceID passes false. The header comment says outright that the two chains do not cover the same models: PROFITEST_204578PRO, METRISO_420, METRISO_5200 and Profitest_PSI appear only in the model chain. The comment on the METRISO_420 branch says the same thing and adds that the device overload returns null for these models.

In practice, a connected METRISO_420 gets through every branch of the device chain without a match, and cd stays null. The method then takes the "cd=null for {0}" path, logs "cd=null for METRISO_420" and returns null. Its summary warns that callers must check for null, so whatever screen or workflow asked for the controls gets nothing. Calling GetControlsDevice(DeviceID.METRISO_420) builds ControlsProfitestPSI(false) without trouble. The two entry points disagree about which devices the helper supports, and neither the types nor the method names reveal this. The device overload needs to support these four models.

I will map each missing model to the class the model chain already uses, because that chain is the only statement in the code of what these devices need. In the device chain, METRISO_420 and METRISO_5200 get ControlsProfitestPSI(true), Profitest_PSI gets ControlsProfitestPSI(true), and PROFITEST_204578PRO gets ControlsSecutestPSI(true). The constructor flag stays true, as it is for every other branch in that overload. Whatever the flag controls, it separates the connected path from the model-only path, and these models should not be treated differently from their neighbours.

One option the code itself suggests is to let the device overload hand off to the model overload and discard the duplicate chain. That does not work here. The model overload always passes false, throws for unmapped models, and throws for both Profitest Master variants. The device overload has to pass true, build the Master variants from idevice.Ident, and return null with a log entry for anything it does not recognise. A delegation would need a flag parameter and special handling for the Masters and the failure path. That would reshape the helper beyond what this feature needs. Extending the existing chain keeps every current contract as it is.

Another option is to fold PROFITEST_204578PRO into the existing condition that already tests Secutest_PSI, Secutest and SECUTEST_204578, since they all end in ControlsSecutestPSI(true). I prefer a separate branch with its own "Profitest204 Pro" comment, the same way the model chain lists it. The existing branch is commented as Secutest PSI and Secutest204. Putting a Profitest model into that condition would make the comment misleading and the condition harder to read. The METRISO_420/METRISO_5200 pair and Profitest_PSI follow the model chain's form: one combined branch for the two Metriso IDs and a separate branch for Profitest_PSI. That keeps the two chains easy to compare side by side.

The branch order does not matter for correctness. Every DeviceID occurs in only one condition, and the chain stops at the first match. I will put the Profitest204 Pro branch right after the Secutest PSI branch, because they share a class, and the two new Profitest PSI branches right after Metriso_3000, matching where they sit in the model chain. No existing branch changes what it builds.

The Profitest Master variants are still the one deliberate difference. The device chain builds ControlsProfitestM with the device's order number. The model chain throws and points to the order-number overload. The order-number overload is untouched and still returns null for everything except Profitest_M and PROFITEST_204578M. That includes the four models added here, which stays consistent with its own summary.

Several comments become false once these branches exist, and they have to be corrected. The header should no longer say the full lookups cover different models. It should say that, apart from the two Master variants, both lookups map the same models to the same classes, and that they differ only in the constructor flag, in how an unmapped model is reported, and in how the Master variants are handled. The device chain's note "Three model IDs share ControlsSecutestPSI" undercounts now that a fourth ID reaches that class in the same method. In the model chain, "uses the Secutest PSI control set in this overload" and "Here PROFITEST_204578PRO shares that class as well" both imply the sharing happens only there. The METRISO_420 comment's claim that the device overload maps none of the three models and returns null for them is now wrong and has to go.

Some comments stay true and stay as they are. The device overload's summary still says it returns null for unmapped models, and it still does for any model outside the chain. The comment "Unlike the model overload, an unmapped model is only logged here" still describes the fall-through path. The Minitest comment about sharing ControlsMinitestMaster in both overloads is unaffected.

Here are two concrete inputs. A connected device whose DeviceID is METRISO_5200 currently produces the error log and a null result. Afterwards it matches the new combined branch and returns a ControlsProfitestPSI built with true. A connected device reporting PROFITEST_204578PRO currently also returns null. Afterwards it returns a ControlsSecutestPSI built with true. The model overload for those two IDs keeps returning ControlsProfitestPSI(false) and ControlsSecutestPSI(false), exactly as now.

The only change a caller sees is that GetControlsDevice(IDevice) returns an object instead of null for these four models, and the "cd=null" log line no longer appears for them. Callers that already check for null keep working. Callers that were quietly skipping these devices will now get controls. That is the intent, though code that relied on the null to hide such instruments will probably need a look.

A test should pin down the parity this change establishes. For every DeviceID that GetControlsDevice(DeviceID) resolves without throwing, GetControlsDevice(IDevice) with a device reporting the same ID should return a non-null instance of exactly the same type. A test should also check the explicit cases: METRISO_420, METRISO_5200 and Profitest_PSI give ControlsProfitestPSI from the device overload, and PROFITEST_204578PRO gives ControlsSecutestPSI. A negative case should confirm that an ID neither chain knows still yields null from the device overload and an exception from the model overload. The Master variants should still build ControlsProfitestM from the device overload and throw from the model overload.

@@ -3,8 +3,9 @@
  * taking a connected device passes true to every constructor and logs and returns null for
  * unmapped models. The overload taking only a model passes false, throws for unmapped models, and
  * refuses both Profitest Master variants. Those two variants are built only by the overload that
- * takes an order number. The two full lookups do not cover the same models: PROFITEST_204578PRO,
- * METRISO_420, METRISO_5200 and Profitest_PSI are mapped only by the model overload.
+ * takes an order number. Apart from those two variants, the two full lookups map the same models
+ * to the same control set classes. They differ only in the flag passed to every constructor, in
+ * how an unmapped model is reported, and in how the Profitest Master variants are handled.
  */
 using QuariRo.Contracts.DataObjects;
 using QuariRo.Contracts.Enums;
@@ -79,10 +80,16 @@
             // Secutest PSI (its driver reports DeviceID.Secutest) / Secutest204
             else if (idevice.DeviceID == DeviceID.Secutest_PSI || idevice.DeviceID == DeviceID.Secutest || idevice.DeviceID == DeviceID.SECUTEST_204578)
             {
-                // Three model IDs share ControlsSecutestPSI, so a check against one of them alone
-                // will miss the other two.
+                // Four model IDs share ControlsSecutestPSI here: these three and PROFITEST_204578PRO
+                // below, so a check against one of them alone will miss the others.
                 cd = new ControlsSecutestPSI(true);
             }
+            // Profitest204 Pro
+            else if (idevice.DeviceID == DeviceID.PROFITEST_204578PRO)
+            {
+                // Profitest204 Pro uses the Secutest PSI control set, as in the model overload.
+                cd = new ControlsSecutestPSI(true);
+            }
             else if (idevice.DeviceID == DeviceID.Metriso_G1000PLUS)
             {
                 cd = new ControlsMetrisoG1000PLUS(true);
@@ -98,6 +105,16 @@
             else if (idevice.DeviceID == DeviceID.Metriso_3000)
             {
                 cd = new ControlsMetriso3000(true);
+            }
+            else if (idevice.DeviceID == DeviceID.METRISO_420 || idevice.DeviceID == DeviceID.METRISO_5200)
+            {
+                // METRISO_420 and METRISO_5200 share ControlsProfitestPSI with Profitest_PSI, as
+                // they do in the model overload.
+                cd = new ControlsProfitestPSI(true);
+            }
+            else if (idevice.DeviceID == DeviceID.Profitest_PSI)
+            {
+                cd = new ControlsProfitestPSI(true);
             }
             else if (idevice.DeviceID == DeviceID.Profitest_204)
             {
@@ -142,7 +159,7 @@
             // Profitest204 Pro
             else if (deviceId == DeviceID.PROFITEST_204578PRO)
             {
-                // Profitest204 Pro uses the Secutest PSI control set in this overload.
+                // Profitest204 Pro uses the Secutest PSI control set in both lookups.
                 cd = new ControlsSecutestPSI(false);
             }
 
@@ -156,8 +173,8 @@
             // Secutest204
             else if (deviceId == DeviceID.SECUTEST_204578)
             {
-                // SECUTEST_204578 maps to ControlsSecutestPSI in both lookups. Here
-                // PROFITEST_204578PRO shares that class as well.
+                // SECUTEST_204578 maps to ControlsSecutestPSI in both lookups, and
+                // PROFITEST_204578PRO shares that class in both lookups as well.
                 cd = new ControlsSecutestPSI(false);
             }
             // Profitest Master
@@ -214,7 +231,7 @@
             else if (deviceId == DeviceID.METRISO_420 || deviceId == DeviceID.METRISO_5200)
             {
                 // METRISO_420 and METRISO_5200 share ControlsProfitestPSI with Profitest_PSI. The
-                // device overload maps none of these three, so for them it returns null.
+                // device overload maps all three to the same class.
                 cd = new ControlsProfitestPSI(false);
             }
             else if (deviceId == DeviceID.Profitest_PSI)
